The same info number can be written with any of the separators `.`, `,`, `_` or `-`, for example 20.01234 and 20_01234. Today these spellings are treated as different numbers. A search for "20.01234" misses a file named "20_01234_10…". When reducing results to the highest level, "20.01234_00" and "20_01234_10" both survive, because they are grouped separately.

There should be an opt-in way to treat the separator as irrelevant, both when filtering by the searched text and when picking the highest level. Existing callers must keep today's behaviour unless they ask for it.

The `infonummerWithLevel` pattern already accepts four separators between the two leading digits and the five trailing ones. That tells me the file names really do vary in this position. The rest of the class does not follow through on that.

In `adjustedResults`, the dictionary `highestLevel` is keyed on `match.Groups[1].Value`, and that value contains the separator character as written. Two files for the same number and different separators therefore land in different buckets. Each keeps its own highest level. In `DeleteWrongFiles`, every piece of the searched string goes through `Regex.Escape`, so a typed "." only matches a literal dot. Today the only way around this is a `*` in place of the separator. That works, because each inner star becomes one regex character, but users are unlikely to know it.

I want this as an option rather than a silent change of behaviour. The search pipeline calls both methods with their current arguments, and those results must stay exactly as they are. So both `DeleteWrongFiles` and `adjustedResults` get an optional `bool ignoreSeparator = false` parameter. With the default, every code path produces the same regex and the same dictionary keys as now. `DeleteOrderNumbers` does not care about the separator: it only uses the match length to find where to look for six digits. It stays untouched.

For the grouping, I add a small private helper, `InfonummerKey`, that derives the dictionary key from a match. Group 1 is always exactly eight characters with the separator at index 2: two digits, one separator, five digits. So with the option set, `Remove(2, 1)` gives a separator-free key. Without the option it returns the group value unchanged.

Both the loop that fills `highestLevel` and the final filter must use this same helper. Otherwise the later lookup could miss, and the indexer would throw a `KeyNotFoundException`. The comment claiming the lookup cannot miss must say that it relies on the same key being used in both places. I considered normalising the separator inside the regex itself, for instance by capturing the digit blocks as separate groups. That would touch every use of group 1 and group 2 and shift their numbering, which is more churn than a key function.

For the search, I add a second helper, `SearchPattern`, that turns one star-free piece of the searched string into regex text. Without the option it is simply `Regex.Escape(part)`, exactly as today. With the option, each character that is one of `.`, `_`, `,` or `-` becomes the class `[.,_-]`. Every other character is escaped on its own.

This deliberately applies to any separator in the search text, not only the one at position 2. So a typed "_00" level suffix would also match ".00". I accept that, because the option is about not caring how separators are written. The trailing `(?!\d)` style precision of the info number regex does not apply to the search prefix anyway.

A worked example with `ignoreSeparator` set. For the searched string "20.01234", the present code builds `^20\.01234`, which does not match "20_01234_10.pdf". The new code builds `^20[.,_-]01234`, which does. Then take results "20.01234_00.pdf" and "20_01234_10.pdf" in `adjustedResults`:
- Today the keys are "20.01234" with level "00" and "20_01234" with level "10", and both files are returned.
- With the option, both map to "2001234", the highest level is "10", and only "20_01234_10.pdf" remains.
Without the option, the output for both examples is what it is now.

Edge cases mostly take care of themselves. Files without a level are still kept whatever the key is, because the filter checks `Groups[2].Success` first. Files whose name does not start with an info number never reach `InfonummerKey`, since only matches with a successful group 2 are keyed. A search string with stars keeps its one-character wildcards, because the split on `*` happens before `SearchPattern` runs. An empty piece, for example between two adjacent stars, still yields an empty string.

Tests should pin down several things:
- With the default, both methods return identical results to today for mixed-separator inputs, including both files surviving in the example above.
- With the option, mixed separators collapse to one group and ties at the highest level keep all tied files.
- A search containing "," or "-" matches names using "." or "_".
- A search without any separator produces the same match set with and without the option.

@@ -23,13 +23,35 @@
         }
 
         /// <summary>
-        /// Behält nur die Dateien, deren Name mit dem Gesuchten beginnt (jeder innere * steht für ein Zeichen)
+        /// Schlüssel einer Infonummer; mit ignoreSeparator zählen z.B. 20.01234 und 20_01234 als dieselbe Nummer
         /// </summary>
-        public static string[] DeleteWrongFiles(string[] results, string searchedString)
+        private static string InfonummerKey(Match match, bool ignoreSeparator)
+        {
+            string infonummer = match.Groups[1].Value;
+            // Group 1 is always eight characters with the separator at index 2.
+            return ignoreSeparator ? infonummer.Remove(2, 1) : infonummer;
+        }
+
+        private static string SearchPattern(string part, bool ignoreSeparator)
+        {
+            if (!ignoreSeparator)
+            {
+                return Regex.Escape(part);
+            }
+            // Each separator an info number allows matches any of the others.
+            return string.Concat(part.Select(c => "._,-".IndexOf(c) >= 0 ? "[.,_-]" : Regex.Escape(c.ToString())));
+        }
+
+        /// <summary>
+        /// Behält nur die Dateien, deren Name mit dem Gesuchten beginnt (jeder innere * steht für ein Zeichen);
+        /// mit ignoreSeparator passt jedes der Trennzeichen . , _ - im Gesuchten auf jedes andere
+        /// </summary>
+        public static string[] DeleteWrongFiles(string[] results, string searchedString, bool ignoreSeparator = false)
         {
             // Each inner * becomes one regex character and the pattern is anchored at the name
-            // start. Example: "*20*01*" trims to "20*01" and gives ^20.01.
-            Regex start = new Regex("^" + string.Join(".", searchedString.Trim('*').Split('*').Select(Regex.Escape)), RegexOptions.IgnoreCase);
+            // start. Example: "*20*01*" trims to "20*01" and gives ^20.01. With ignoreSeparator
+            // "20.01" gives ^20[.,_-]01.
+            Regex start = new Regex("^" + string.Join(".", searchedString.Trim('*').Split('*').Select(part => SearchPattern(part, ignoreSeparator))), RegexOptions.IgnoreCase);
             return results.Where(path => start.IsMatch(FileName(path))).ToArray();
         }
 
@@ -49,24 +71,26 @@
         }
 
         /// <summary>
-        /// Behält je Infonummer nur die Dateien des höchsten Stands; Dateien ohne Stand oder Infonummer bleiben
+        /// Behält je Infonummer nur die Dateien des höchsten Stands; Dateien ohne Stand oder Infonummer bleiben.
+        /// Mit ignoreSeparator gelten Infonummern, die sich nur im Trennzeichen unterscheiden, als gleich
         /// </summary>
-        public static string[] adjustedResults(string[] results)
+        public static string[] adjustedResults(string[] results, bool ignoreSeparator = false)
         {
             Match[] matches = results.Select(path => infonummerWithLevel.Match(FileName(path))).ToArray();
             Dictionary<string, string> highestLevel = new Dictionary<string, string>();
             foreach (Match match in matches.Where(m => m.Groups[2].Success))
             {
+                string key = InfonummerKey(match, ignoreSeparator);
                 // Levels are always two digits, so ordinal order is numeric order, e.g. "10" beats
                 // "00".
-                if (!highestLevel.TryGetValue(match.Groups[1].Value, out string level) || string.CompareOrdinal(match.Groups[2].Value, level) > 0)
+                if (!highestLevel.TryGetValue(key, out string level) || string.CompareOrdinal(match.Groups[2].Value, level) > 0)
                 {
-                    highestLevel[match.Groups[1].Value] = match.Groups[2].Value;
+                    highestLevel[key] = match.Groups[2].Value;
                 }
             }
-            // Every name with a level was entered above, so the lookup cannot miss. All files
-            // sharing the highest level are kept.
-            return results.Where((path, i) => !matches[i].Groups[2].Success || matches[i].Groups[2].Value == highestLevel[matches[i].Groups[1].Value]).ToArray();
+            // Every name with a level was entered above under the same key, so the lookup cannot
+            // miss. All files sharing the highest level are kept.
+            return results.Where((path, i) => !matches[i].Groups[2].Success || matches[i].Groups[2].Value == highestLevel[InfonummerKey(matches[i], ignoreSeparator)]).ToArray();
         }
     }
 }
